When a side's maximum armor is zero or below, the armor bar is fed a fraction of current over maximum anyway, which gives NaN or infinity. A negative max-armor pickup could cause this. That side's bar should show empty instead, both at spawn and after any armor pickup.

Armor reaches the UI in three places: the first-frame setup in Update, AddAllArmor and AddAllArmorMax. Each one passes curArmor[i] / (float)maxArmor[i] as the fraction. The float cast prevents integer division, but nothing checks the divisor. AddAllArmorMax takes any addAmt, so a negative amount can probably push a side's maximum down to zero or below. A vehicle set up with an unarmored side would also start that way. Then 0 / 0f gives NaN, 5 / 0f gives positive infinity, and 5 / -2f gives -2.5. None of these is a sensible bar fill, and UIManager.UpdateArmor probably passes the value on without checking it.

I could put a ternary at each of the three call sites, but then the guard would be written three times and could drift. Instead I'll add one private per-side refresh that reads curArmor and maxArmor, computes the fraction and calls UpdateArmor, and have all three loops call it. I'll read the maximum into a float local, so the division stays floating point whether the arrays hold ints or floats. That keeps the intent of the old cast. The comment at the top of Update explains the float cast with the 30-of-40 example. That explanation moves to the helper's summary, and the Update comment keeps only what still applies there.

The only new rule is that a maximum of zero or below gives a fraction of 0. The current armor value passed to UpdateArmor does not change, so the number shown still reflects the real state. I am deliberately not clamping fractions above 1. Whether curArmor can exceed maxArmor depends on AddArmor and AddArmorMax, which I'm not changing here. Ordinary values are unaffected: 30 of 40 still gives 0.75, and 0 of 40 still gives 0.

A test should pin four cases. A side with max 0 and current 0 reports fraction 0 rather than NaN. Max 0 with current 5 reports 0 rather than infinity. A negative maximum reports 0 rather than a negative ratio. And 30 of 40 still reports 0.75, through both pickup paths and the spawn setup.

@@ -62,8 +62,7 @@
         protected override void Update()
         {
             // Replaces the base spawn step, since base.Update is never called. It also sets speed,
-            // armor and weapon UI for each side. The float cast keeps the armor fraction from
-            // becoming an integer division: 30 of 40 gives 0.75, not 0.
+            // armor and weapon UI for each side.
             if (!initialized)
             {
                 ProD.Address randomCell = World.instance.FindEmptyCell(20);
@@ -73,7 +72,7 @@
                 UIManager.instance.ChangeSpeed(0.0f);
                 for (int i = 0; i < (int)VehicleSide.NUM_SIDES; i++)
                 {
-                    UIManager.instance.UpdateArmor(i, thisVehicle.curArmor[i], thisVehicle.curArmor[i] / (float)thisVehicle.maxArmor[i]);
+                    RefreshArmor(i);
                     UIManager.instance.SetupWeapon(i, thisVehicle.mountedWeapons[i]);
                 }
 
@@ -394,7 +393,7 @@
             for (int i = 0; i < (int)VehicleSide.NUM_SIDES; i++)
             {
                 thisVehicle.AddArmor(i, addAmt);
-                UIManager.instance.UpdateArmor(i, thisVehicle.curArmor[i], thisVehicle.curArmor[i] / (float)thisVehicle.maxArmor[i]);
+                RefreshArmor(i);
             }
         }
 
@@ -406,8 +405,20 @@
             for (int i = 0; i < (int)VehicleSide.NUM_SIDES; i++)
             {
                 thisVehicle.AddArmorMax(i, addAmt);
-                UIManager.instance.UpdateArmor(i, thisVehicle.curArmor[i], thisVehicle.curArmor[i] / (float)thisVehicle.maxArmor[i]);
-            }
+                RefreshArmor(i);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one side's armor to the UI. The float division keeps the fraction from becoming
+        /// an integer division: 30 of 40 gives 0.75, not 0. A maximum of zero or below has no
+        /// meaningful ratio, so that side's bar shows empty instead of NaN or infinity.
+        /// </summary>
+        void RefreshArmor(int side)
+        {
+            float maxArmor = thisVehicle.maxArmor[side];
+            float frac = maxArmor > 0 ? thisVehicle.curArmor[side] / maxArmor : 0.0f;
+            UIManager.instance.UpdateArmor(side, thisVehicle.curArmor[side], frac);
         }
     }
 }
